The monitoring thread does not respect its callers. After a resume, a late confirmation can survive, so the next pause returns at once while the thread may still be talking to the device. A pause that times out leaves its request standing, and a pause with no monitoring running waits 45 seconds and then fails. An unreachable device is also retried about every 100 ms without end.

Pausing should return only when monitoring is really idle, at once if none is running, and a timed-out pause should leave nothing behind. Failed connection attempts should space out to 30 seconds, without slowing pause, resume or stop.

The pause handshake today consists of plain booleans with no synchronisation. PausarComunicacao sets m_pausarComunicacao and polls m_comunicacaoParado. The loop sleeps 100 ms, tests the request and, if it is set, writes true to the confirmation and continues. ContinuarComunicacao sets both back to false. Each step looks harmless alone, but the loop's test and its write are separate, and a resume can land between them.

Take that interleaving concretely. The loop reads m_pausarComunicacao as true. The caller then runs ContinuarComunicacao, so both flags become false. The loop carries on and writes m_comunicacaoParado = true. The state is now request false, confirmation true, and the loop goes on to talk to the device on its next tick. When the caller pauses again, the polling condition is already satisfied and PausarComunicacao returns immediately, possibly in the middle of a date/time send. Swapping the two assignments in ContinuarComunicacao does not help, because the loop's late write still arrives after both.

The timeout path has a related flaw. After 45 seconds PausarComunicacao throws, but m_pausarComunicacao stays true. The loop then stops on its next tick, after the caller has been told the pause failed. A caller that treats the exception as "nothing was paused" and never resumes leaves monitoring silent indefinitely. A failed pause should withdraw its own request.

The third case is a pause with no thread running, either because IniciarComunicacao was never called or because the thread has finished. Nobody is left to write the confirmation, so unless an old one happens to be standing, the caller waits the full 45 seconds for an error. There is nothing to wait for, so returning at once is the correct answer. I keep the request recorded in that case, so monitoring started afterwards begins paused until ContinuarComunicacao is called. That agrees with IniciarComunicacao today, which does not clear a pending pause.

The last problem is pacing. The wait at the top of the loop is always 100 ms, whether the device is healthy or has been off all night. While disconnected, every pass attempts the date/time send. The header comment says operations always close the pipe and the helper when they end, so each attempt probably also starts a helper process. If sends fail quickly, that is up to about ten attempts per second for as long as the device is away.

I treat these as one piece of work because they meet in the same place: the wait between passes. A longer wait built on Thread.Sleep would make pausing and stopping worse. With a 30-second sleep, PararComunicacao would exceed its 5-second join and fall through to Abort. Pacing is only acceptable if the wait can be interrupted, and an interruptible wait under a lock is also what makes the handshake sound.

Marking the flags volatile is the smaller alternative, but it only addresses visibility; the test followed by the write would remain two steps. A pair of reset events would wake the loop promptly, yet keeping two events and a stop flag consistent brings the same ordering questions back. One lock with Monitor.Wait and PulseAll lets each side examine and change the whole state in one step, so I choose that. The standard library covers it, with Stopwatch for elapsed time so that a change to the computer's clock cannot stretch a wait.

The confirmation then belongs to the loop during a run. AguardarProximoCiclo sets m_comunicacaoParado to true, waits until the request is withdrawn or a stop arrives, and sets it to false before releasing the lock. ContinuarComunicacao no longer touches it. If a caller resumes and pauses again before the loop wakes, the confirmation is still true, and rightly so: the loop has not left its wait and will see the new request. If the loop wakes first, the confirmation is false and the new pause waits for the pass to finish. In the earlier interleaving, the late write can no longer occur.

IniciarComunicacao clears the stop flag and the confirmation, creates the thread and starts it under the same lock. Clearing the confirmation matters when a previous thread was aborted while paused and left it true. PararComunicacao sets its flag and pulses inside the lock, but joins outside it, because the loop needs the lock to notice the stop. The 5-second limit, the Abort and the later cancellation keep their order.

For the spacing, I count failed connection attempts and derive the wait from the count. Zero failures give the ordinary 100 ms. The first failure gives 1 second, then 2, 4, 8 and 16, after which the limit of 30 seconds applies. Ignoring the duration of each attempt, a device that is off from the start is tried at roughly 0.1, 1.1, 3.1, 7.1, 15.1, 31.1 and 61.1 seconds. Under the present lines the same first minute can hold several hundred attempts.

Only a pass that begins disconnected counts as a failed attempt. When an established connection drops, the count is still zero, so the first reconnection attempt comes after 100 ms as it does now, and a brief glitch recovers just as quickly. A successful connection resets the count. The visible cost is that a device returning after a long absence may be noticed up to about 30 seconds late, plus the time of the attempt, and EstadoConexao is raised correspondingly later. That is the intended trade.

Resuming also skips whatever remained of a wait. A caller that has just paused to run an operation has reason to want fresh state, so AguardarProximoCiclo returns straight after the pause instead of finishing a 30-second gap. The failure count is kept, so if the device is still away the spacing continues from where it was. ContinuarComunicacao clears CancelarComunicacao before releasing the lock, so the loop cannot wake with an old cancellation still set.

For callers, the public signatures and the timeout message stay as they are, and the manager creates the class through its parameterless constructor, which needs no change. What they can notice is the immediate return when no monitoring is running, the withdrawn request after a timeout, and the slower retries. Code that catches the timeout and calls ContinuarComunicacao anyway remains safe, because clearing a clear request does nothing. I still want to check whether any caller relies on a timed-out pause taking effect later, which seems unlikely.

Tests should pin the handshake first: pause, resume and pause again in a tight loop, asserting that no device traffic overlaps a period between a returned pause and its resume. A pause before any start should return promptly, and a start after it should produce no traffic until the resume. A timed-out pause should leave the loop running once its blocked pass ends. For pacing, the waits for 0, 1, 5, 6 and 20 failures should be 100 ms, 1, 16, 30 and 30 seconds, and a stop during the longest wait should end the thread well inside the 5-second join.

@@ -5,10 +5,12 @@
  * validates the reply, and always closes the pipe and the helper in a finally block. A background
  * thread started by IniciarComunicacao keeps the device in sync and raises EstadoConexao and
  * EstadoBobina when those states change. PausarComunicacao and ContinuarComunicacao pause and
- * resume that thread through shared boolean flags.
+ * resume that thread, and PararComunicacao ends it, through state guarded by a single lock. While
+ * the device does not answer, the thread spaces out its connection attempts.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,13 +27,26 @@
         readonly List<DadosRegistroOffline> m_registrosOffline = new List<DadosRegistroOffline>();
 
         /// <summary>
-        /// Flags shared between the caller and the monitoring thread. m_pausarComunicacao asks the
-        /// loop to pause, and m_comunicacaoParado is the loop's answer that it has paused.
-        /// </summary>
+        /// State shared between the caller and the monitoring thread, read and written only while
+        /// holding m_travaMonitor. m_pausarComunicacao asks the loop to pause, and
+        /// m_comunicacaoParado is the loop's answer that it has paused. During a run only the loop
+        /// writes the answer, so it is true exactly while the loop is waiting to be resumed.
+        /// </summary>
+        readonly object m_travaMonitor = new object();
         bool m_pararComunicacao;
         bool m_pausarComunicacao;
         bool m_comunicacaoParado;
 
+        /// <summary>
+        /// Pace of the monitoring loop. After a failed connection attempt the wait starts at
+        /// EsperaInicialReconexao and doubles on each further failure up to EsperaMaximaReconexao.
+        /// </summary>
+        static readonly TimeSpan IntervaloCiclo = TimeSpan.FromMilliseconds(100);
+        static readonly TimeSpan EsperaInicialReconexao = TimeSpan.FromSeconds(1);
+        static readonly TimeSpan EsperaMaximaReconexao = TimeSpan.FromSeconds(30);
+
+        static readonly TimeSpan TempoLimitePausa = TimeSpan.FromSeconds(45);
+
         Thread m_threadComunicacao;
 
         DadosEquipamento m_dadosEquipamento;
@@ -52,12 +67,20 @@
         {
             m_dadosEquipamento = dadosEquipamento;
 
-            m_pararComunicacao = false;
-            m_threadComunicacao = new Thread(MonitorarComunicacao)
-            {
-                Name = $"Inner Rep: {dadosEquipamento.Id}"
-            };
-            m_threadComunicacao.Start();
+            lock (m_travaMonitor)
+            {
+                m_pararComunicacao = false;
+
+                // A previous thread aborted while paused may have left its confirmation behind. A
+                // pending pause request is kept, so the new thread starts paused in that case.
+                m_comunicacaoParado = false;
+
+                m_threadComunicacao = new Thread(MonitorarComunicacao)
+                {
+                    Name = $"Inner Rep: {dadosEquipamento.Id}"
+                };
+                m_threadComunicacao.Start();
+            }
         }
 
         /// <summary>
@@ -67,7 +90,13 @@
         /// </summary>
         public void PararComunicacao()
         {
-            m_pararComunicacao = true;
+            lock (m_travaMonitor)
+            {
+                m_pararComunicacao = true;
+                Monitor.PulseAll(m_travaMonitor);
+            }
+
+            // The join stays outside the lock, because the loop needs the lock to see the flag.
 
             if (!m_threadComunicacao.Join(TimeSpan.FromSeconds(5)))
             {
@@ -78,22 +107,29 @@
         }
 
         /// <summary>
-        /// Blocks until the loop confirms the pause, polling every 100 ms. If the loop has not
-        /// confirmed after 45 seconds, it throws ComunicacaoException.
+        /// Blocks until the loop confirms the pause. If the loop has not confirmed after 45
+        /// seconds, the request is withdrawn and ComunicacaoException is thrown. Without a running
+        /// monitoring thread it returns at once, and a thread started later begins paused.
         /// </summary>
         public void PausarComunicacao()
         {
-            m_pausarComunicacao = true;
-
-            var inicio = DateTime.Now;
-            while (!m_comunicacaoParado)
-            {
-                if ((DateTime.Now - inicio).TotalSeconds > 45)
-                {
-                    throw new ComunicacaoException("Não foi possível pausar a comunicação com o equipamento.");
+            lock (m_travaMonitor)
+            {
+                m_pausarComunicacao = true;
+                Monitor.PulseAll(m_travaMonitor);
+
+                var tempo = Stopwatch.StartNew();
+                while (m_threadComunicacao != null && m_threadComunicacao.IsAlive && !m_comunicacaoParado)
+                {
+                    if (tempo.Elapsed > TempoLimitePausa)
+                    {
+                        m_pausarComunicacao = false;
+                        throw new ComunicacaoException("Não foi possível pausar a comunicação com o equipamento.");
+                    }
+
+                    // The wait is bounded so that a thread that ends meanwhile is also noticed.
+                    Monitor.Wait(m_travaMonitor, IntervaloCiclo);
                 }
-
-                Thread.Sleep(100);
             }
         }
 
@@ -106,21 +142,24 @@
         }
 
         /// <summary>
-        /// Clears the pause handshake and the cancel flag so the loop resumes on its next 100 ms
-        /// tick.
+        /// Clears the pause request and the cancel flag and wakes the loop, which takes back its own
+        /// confirmation and starts the next pass at once.
         /// </summary>
         public void ContinuarComunicacao()
         {
-            m_comunicacaoParado = false;
-            m_pausarComunicacao = false;
-            CancelarComunicacao = false;
+            lock (m_travaMonitor)
+            {
+                m_pausarComunicacao = false;
+                CancelarComunicacao = false;
+                Monitor.PulseAll(m_travaMonitor);
+            }
         }
 
         /// <summary>
         /// Runs until m_pararComunicacao is set. While disconnected, each pass tries
         /// EnviarDataHora. Once that succeeds, it pings every 3 seconds and asks for paper status
         /// every 5 minutes. Any exception drops back to the disconnected state, so the next pass
-        /// retries the date/time send.
+        /// retries the date/time send. Repeated failures make the wait between passes longer.
         /// </summary>
         void MonitorarComunicacao()
         {
@@ -130,25 +169,20 @@
             string bobinaAnterior = string.Empty;
             DateTime ultimoPing = default(DateTime);
             DateTime ultimoStatusBobina = default(DateTime);
+            var tentativasFalhas = 0;
 
             // The configuration is parsed once when the thread starts, so later changes to
             // m_dadosEquipamento.Configuracao do not reach this loop.
             var config = new InnerRepConfiguracao().ConverterConfiguracao(m_dadosEquipamento.Configuracao, m_dadosEquipamento.Tipo);
 
-            while (!m_pararComunicacao)
-            {
+            // A pause is spent entirely inside AguardarProximoCiclo, so there is no device traffic
+            // and no state event until the loop is resumed.
+            while (AguardarProximoCiclo(CalcularEspera(tentativasFalhas)))
+            {
+                var conectando = !comunicando;
+
                 try
                 {
-                    Thread.Sleep(100);
-
-                    if (m_pausarComunicacao)
-                    {
-                        // While paused, the loop keeps confirming the pause and skips all device
-                        // traffic. The state events are also skipped because of the continue.
-                        m_comunicacaoParado = true;
-                        continue;
-                    }
-
                     if (comunicando)
                     {
                         // Ping checks apply only when the computer opens the connection and ICMP
@@ -205,7 +239,70 @@
                     EstadoConexao?.Invoke(m_dadosEquipamento.Id, comunicando);
                     estado = comunicando;
                 }
-            }
+
+                // Only a pass that began disconnected counts as a failed attempt. A connection that
+                // has just dropped is therefore retried after the normal interval.
+                if (comunicando)
+                {
+                    tentativasFalhas = 0;
+                }
+                else if (conectando)
+                {
+                    tentativasFalhas++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits before the next pass of the loop and returns false when the loop must end. A stop
+        /// or pause request interrupts the wait. After a pause the rest of the wait is skipped.
+        /// </summary>
+        bool AguardarProximoCiclo(TimeSpan espera)
+        {
+            lock (m_travaMonitor)
+            {
+                var tempo = Stopwatch.StartNew();
+                while (!m_pararComunicacao)
+                {
+                    if (m_pausarComunicacao)
+                    {
+                        m_comunicacaoParado = true;
+                        Monitor.PulseAll(m_travaMonitor);
+
+                        while (m_pausarComunicacao && !m_pararComunicacao)
+                        {
+                            Monitor.Wait(m_travaMonitor);
+                        }
+
+                        m_comunicacaoParado = false;
+                        return !m_pararComunicacao;
+                    }
+
+                    var restante = espera - tempo.Elapsed;
+                    if (restante <= TimeSpan.Zero)
+                    {
+                        return true;
+                    }
+
+                    Monitor.Wait(m_travaMonitor, restante);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Without failures the loop keeps its normal interval.
+        /// </summary>
+        static TimeSpan CalcularEspera(int tentativasFalhas)
+        {
+            if (tentativasFalhas == 0)
+            {
+                return IntervaloCiclo;
+            }
+
+            var segundos = EsperaInicialReconexao.TotalSeconds * Math.Pow(2, tentativasFalhas - 1);
+            return TimeSpan.FromSeconds(Math.Min(segundos, EsperaMaximaReconexao.TotalSeconds));
         }
 
         #region IEquipamentoRep Members
